The trend test picks the row to download by setting `Selected = true` on a grid row. That adds the row to whatever selection the grid already has. It leaves the grid's current row where it was, normally row 0. So the wave download that is meant to fetch event row 1 may fetch row 0. The sample and row counts would probably pass either way, so nobody would notice. Each pick before a download should leave exactly the intended row both selected and current. It should also confirm that the intended tab is open, so the test really downloads the item it says it does.

The test walks a trend from the list to its dock with three downloads: the trend list entry, then a wave event, then an RMS event. Before each download click it picks a row inside `Ui.Run`. Every pick is a plain `Rows[n].Selected = true`. The comments around those lines say the selected row decides which item the following click fetches. The header comment of the file says the same.

Setting `Selected` on a `DataGridViewRow` does not make that row the grid's only choice. It adds the row to the current selection, and it does not move `CurrentCell`. A bound grid that is shown usually has its current cell on row 0, and in a full-row selection mode row 0 is usually selected as well. For the trend list, picking row 0 happens to agree with that default, so the test passes for the right reason almost by accident. For the wave events the test wants row 1. After `waveEvents.Rows[1].Selected = true`, the grid probably has rows 0 and 1 selected and row 0 current.

What the download does with that state lives in the dock, and I still have to check it. It may read `CurrentRow`, the first entry of `SelectedRows`, or the last one. Under two of those three readings the wave download fetches event 0, not event 1. The checks that follow only look at counts. They expect 256 grid rows in `dataGridViewEventWaveData`, 256 points in `SeriesWave`, and 257 rows in the WAVE export. If both wave events carry 256 samples, which is likely for a fixed capture length, those checks pass whichever event was fetched. So the test claims to cover the choice of event but cannot tell the two apart. That is the weakness to fix.

Take the wave grid as an example, with two rows and row 0 current and selected by default. Today the pick leaves `SelectedRows` holding indices 0 and 1, and `CurrentCell.RowIndex` stays 0. With the new pick, `ClearSelection` empties the selection and `CurrentCell` moves to the first visible cell of row 1. Then row 1 is selected. The assertions confirm that `SelectedRows` is exactly {1} and the current row index is 1. Now whatever the dock reads, it sees row 1. For the RMS grid the pick is row 0, so the result matches today's default. The difference is that the test now guarantees it rather than relying on it.

I want one small private helper in the test class rather than three copies of the same nine statements. It takes the grid and the row index. It checks that the index is in range. It finds the first visible cell of that row, because setting `CurrentCell` to a hidden cell throws. Then it clears the selection, sets the current cell, selects the row, and asserts both the selection and the current row. `Cast<DataGridViewCell>` and `Select` come from LINQ, which the file already imports. No new using is needed.

One option is to only clear the selection and keep `Selected = true`. That fixes the selection but leaves the current row on 0, so a download that reads `CurrentRow` would still go wrong. Another option is to only set `CurrentCell`. In full-row modes that probably selects the row too, but in other modes it selects just a cell. Doing all three steps and then asserting the outcome covers both readings. If a selection mode ignores row selection, the assertion on `SelectedRows` fails loudly at the pick rather than silently fetching the wrong entry. The original lines already set `Selected` on rows, so the grids are probably in a row-selecting mode and the check should hold.

The comment before the wave pick says the open tab and the selected row together decide the download. The test sets `tabs.SelectedTab`, but it never checks that the switch took effect. A `Selecting` handler could cancel it, or the page might not belong to that control. I want an `Assert.Same` that the tab control now shows the requested page, both before the wave download and before the RMS download. That keeps the "open tab decides" half of the claim honest too. The page is held in a local so the same instance is assigned and compared.

Setting `CurrentCell` can raise the grid's selection and current-cell events. If the dock reacts to those, for example by loading a preview, that happens on the UI thread inside `Ui.Run`. It finishes before the click, so it does not race the later `Device.WaitIdle`. The range check gives a clear message if a grid has fewer rows than the test expects, but the existing `RowCount` assertions already run first for the trend list and the wave grid. The RMS grid gets its row count checked only through the helper.

Comments must stay true. The trend list comment should say that row 0 is made the only selected row and the current row. The wave comment should say the same for row 1 and keep the part about the open tab. The RMS comment should say that row 0 of the RMS events is picked the same way. The header comment says "the row selected inside `Ui.Run` beforehand decides which item that click fetches". It should now say the row is made the only selected and current row, and say why plain selection is not enough.

No existing assertion changes or loosens. The counts, formats, titles, export rows and the failing export to the unwritable path stay as they are. The sharpening is that each pick now fails if the grid does not end up with exactly the requested row selected and current, and if the intended tab is not open. Together these ensure that each download click fetches the entry the comments name.

@@ -3,7 +3,9 @@
  * selected entry, and checks the new `TrendDock`'s grids, charts and tabs. It then downloads one
  * wave event and one RMS event, exports four sheets through `Workbook.Export`, and tries an export
  * to a path that can't be written. Each download click is followed by `Device.WaitIdle`, and the
- * row selected inside `Ui.Run` beforehand decides which item that click fetches.
+ * row made the only selected row and the current row inside `Ui.Run` beforehand decides which
+ * item that click fetches. Setting `Selected` alone would keep any earlier selection and the
+ * grid's current row, row 0 by default, so the click could fetch another item.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,8 +29,9 @@
                 var grid = Ui.Field<DataGridView>(list, "dataGridTrendList");
                 Assert.Equal(2, grid.RowCount);
                 Assert.Equal("Trend Data", grid.Columns["Path"].HeaderText);
-                // Selecting row 0 decides which entry `toolStripButtonDownload` fetches.
-                grid.Rows[0].Selected = true;
+                // Row 0, made the only selected row and the current row, decides which entry
+                // `toolStripButtonDownload` fetches.
+                Pick(grid, 0);
             });
             Ui.Click(list, "toolStripButtonDownload");
             Device.WaitIdle(form);
@@ -59,12 +62,15 @@
                 Assert.Equal(30, Ui.Field<Chart>(dock, "chartCyRms").Series["SeriesVoltCyRms"].Points.Count);
 
                 var tabs = Ui.Field<TabControl>(dock, "tabControl1");
-                tabs.SelectedTab = Ui.Field<TabPage>(dock, "tabPageEventWave");
+                var wavePage = Ui.Field<TabPage>(dock, "tabPageEventWave");
+                tabs.SelectedTab = wavePage;
+                Assert.Same(wavePage, tabs.SelectedTab);
                 var waveEvents = Ui.Field<DataGridView>(dock, "dataGridViewEventWave");
                 Assert.Equal(2, waveEvents.RowCount);
-                // The open tab and the selected row 1 decide which wave event `toolStripButton1`
-                // downloads.
-                waveEvents.Rows[1].Selected = true;
+                // The open tab and row 1, made the only selected row and the current row, decide
+                // which wave event `toolStripButton1` downloads. Row 0 is current by default, so
+                // selecting row 1 alone could still fetch event 0.
+                Pick(waveEvents, 1);
             });
             Ui.Click(dock, "toolStripButton1");
             Device.WaitIdle(form);
@@ -74,9 +80,12 @@
                 Assert.Equal(256, Ui.Field<DataGridView>(dock, "dataGridViewEventWaveData").RowCount);
                 Assert.Equal(256, Ui.Field<Chart>(dock, "chartEventWave").Series["SeriesWave"].Points.Count);
                 var tabs = Ui.Field<TabControl>(dock, "tabControl1");
-                tabs.SelectedTab = Ui.Field<TabPage>(dock, "tabPageEventRms");
-                // Row 0 of the RMS events is the one `toolStripButtonDownload` fetches next.
-                Ui.Field<DataGridView>(dock, "dataGridViewEventRms").Rows[0].Selected = true;
+                var rmsPage = Ui.Field<TabPage>(dock, "tabPageEventRms");
+                tabs.SelectedTab = rmsPage;
+                Assert.Same(rmsPage, tabs.SelectedTab);
+                // Row 0 of the RMS events, made the only selected row and the current row, is the
+                // one `toolStripButtonDownload` fetches next.
+                Pick(Ui.Field<DataGridView>(dock, "dataGridViewEventRms"), 0);
             });
             Ui.Click(dock, "toolStripButtonDownload");
             Device.WaitIdle(form);
@@ -109,5 +118,21 @@
             Assert.Contains("/proc/Trend.xls", Ui.CloseMessageBox());
             Device.Close(form);
         }
+
+        // Makes `row` the only selected row and the current row of `grid`. Setting `Selected`
+        // alone keeps any earlier selection and leaves the current cell where it was, so a
+        // download that reads the current or the first selected row could fetch another entry.
+        static void Pick(DataGridView grid, int row)
+        {
+            Assert.InRange(row, 0, grid.RowCount - 1);
+            var target = grid.Rows[row];
+            var cell = target.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            Assert.NotNull(cell);
+            grid.ClearSelection();
+            grid.CurrentCell = cell;
+            target.Selected = true;
+            Assert.Equal(new[] { row }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            Assert.Equal(row, grid.CurrentCell.RowIndex);
+        }
     }
 }
